Mission tracking in battle does more work per event than the result needs. Every item used on the player's turn while the mission is undecided triggers an item lookup whose result is thrown away, and every finished attribute event on the attribute mission converts the same mission value again. Events that cannot affect the current mission still get past the first check.

Please make these event calls as cheap as they can be, with the per-mission work done once when the mission is set. Pass and fail results, turn rules and the public members must stay exactly as they are.

The event methods here run during battle, each time something happens, while the mission itself is set far less often. So anything that depends only on the mission belongs in SetMissionData, and anything that affects no result should not run at all. The present code breaks both rules in small ways, and they are easy to put right without touching what the player sees.

The clearest waste is at the end of UseItem. After the mission checks it calls Common.Context.FindItem with the item id, compares the result with null and returns. Nothing comes after that return, so the method ends the same way whether the item is found or not. The lookup runs for every item used on the player's turn while the mission is still open, including missions that have nothing to do with items.

The second is in AttributeFinish. For mission id 0 it passes missionData_.Data.val to Game.Attribute.toFlag on every call and compares the answer with finishAttribute_. The mission value is fixed when the mission is set, and toFlag is probably a plain conversion, so each call repeats the same answer. One conversion per mission is enough.

The third is the shape of the guard. IsEnd only asks whether there is a mission and whether it has been judged. A mission that no event can change, such as id 1, is never judged, so every event gets past IsEnd and goes on to compare ids. That is cheap on its own, and I don't want to oversell it, but the same information that removes it also makes the other two savings tidy.

My plan is to let SetMissionData record which single event the mission is waiting for. Id 0 waits for AttributeFinish, ids 2 and 5 for UseHeal, ids 3 and 6 for UseItem, and id 7 for Dead. Everything else stays at None, which is the default of the enum, so ids 1 and 4 and any unknown id need no case of their own. The converted attribute is stored beside it, only for id 0, so no other mission starts calling toFlag on a value that may mean something else.

Each event then asks IsAwaiting with its own name. That is a null check and one comparison, and it takes the place of IsEnd completely. Success and Failed set Awaited back to None where they used to set IsJudge to true. None is never passed in by an event, so a decided mission turns every later event away just as before. One field then answers both questions, whether the mission is over and whether this event matters, and the two can't drift apart.

I considered only deleting the lookup and keeping the converted flag in a field. That gets most of the gain, but it leaves a separate judged flag and the id test in AttributeFinish. I also considered a lazily filled flag on the first AttributeFinish call. It would keep the conversion at the same moment as today, but it needs an extra state and a branch in the very path I want short. Doing it in SetMissionData is simpler. The price is that if toFlag can throw on a bad value, the failure would show up when the mission is set and not at the first attribute event. I think that is acceptable, but it should be checked against the conversion.

Take a mission with id 6 on the player's turn and a call to UseItem(12). Today the guard lets it through, the id matches, Success runs, and then FindItem(12) is called for nothing. With the new lines IsAwaiting(MissionEvent.UseItem) is true, Success runs and sets Awaited to None, and the method ends. IsSuccess is true in both cases, and a second UseItem(12) stops at the guard in both. If the mission is id 5 instead, today the item use still reaches the lookup, while the new guard returns at once because Awaited is UseHeal.

For id 0, suppose three attribute events arrive on the player's turn and none matches. Today toFlag runs three times with the same val. Afterwards it runs once, in SetMissionData, and the three events each compare two integers. The comparison with finishAttribute_ is the same, so a match still passes the mission at the same event as it does now.

The turn rules need care. AttributeFinish, UseHeal and UseItem keep IsEnemyTurn in their guard, and Dead still has no turn check, so a death on either side's turn still fails id 7. The reset of finishAttribute_ to -1 in UseItem stays ahead of the guard, because it has to happen even when the item use itself is ignored. Setting a new mission builds a fresh MissionData, so an earlier decision does not leak into the next one.

Callers are not affected. The control code fetches the singleton, and the model reads IsSuccess, which I leave alone. What I remove or rename is private to this class. Two assumptions should be confirmed: that FindItem is only a lookup and nobody relies on it loading something as a side effect, and that the mission object is not altered after it has been handed over. Both are probably true. The header comment names IsEnd, so it has to describe the new check.

A test should pin the whole table: for each id from 0 to 7 and one unknown id, fire every event on both turns and check IsSuccess. It should also check that a decided result survives further events, that events before any mission is set do nothing, and that a second mission starts open after the first one was decided. The id groups in the new switch must agree with the ids that UseHeal and UseItem test after their guards, and this table would catch a mismatch straight away.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether the single battle mission is met. SetMissionData stores the mission and picks a
  * starting result by mission id. Event calls (AttributeFinish, UseHeal, UseItem, Dead) can then
- * fix it with Success or Failed. After that, or when no mission is set, IsEnd makes every event a
- * no-op. PlayerTurn and EnemyTurn set whose turn it is, and most events are ignored during the
- * enemy turn.
+ * fix it with Success or Failed, if that event is the one the mission awaits. After that, or when
+ * no mission is set, IsAwaiting makes every event a no-op. PlayerTurn and EnemyTurn set whose turn
+ * it is, and most events are ignored during the enemy turn.
  */
 using System;
 using Peltevex.Common;
@@ -69,6 +69,30 @@
                     break;
             }
 
+            // Work out once which event can decide the mission, so that the event calls stay cheap.
+            // Ids 1 and 4 and any other id await none.
+            switch (missionData_.Data.id)
+            {
+                case 0:
+                    missionData_.Awaited = MissionEvent.AttributeFinish;
+                    missionData_.TargetAttribute = Game.Attribute.toFlag(missionData_.Data.val);
+                    break;
+
+                case 2:
+                case 5:
+                    missionData_.Awaited = MissionEvent.UseHeal;
+                    break;
+
+                case 3:
+                case 6:
+                    missionData_.Awaited = MissionEvent.UseItem;
+                    break;
+
+                case 7:
+                    missionData_.Awaited = MissionEvent.Dead;
+                    break;
+            }
+
         }
 
         public void PlayerTurn()
@@ -83,20 +107,14 @@
 
         public void AttributeFinish()
         {
-            if (IsEnd() || IsEnemyTurn)
-            {
-                return;
-            }
-
-            // Only mission id 0 is judged here. It passes when the mission val, converted with
-            // Attribute.toFlag, equals finishAttribute_.
-            if (missionData_.Data.id != 0)
-            {
-                return;
-            }
-
-            int attr = Game.Attribute.toFlag(missionData_.Data.val);
-            if (attr == finishAttribute_)
+            if (!IsAwaiting(MissionEvent.AttributeFinish) || IsEnemyTurn)
+            {
+                return;
+            }
+
+            // Only mission id 0 awaits this event. It passes when the mission val, converted once
+            // in SetMissionData, equals finishAttribute_.
+            if (missionData_.TargetAttribute == finishAttribute_)
             {
                 missionData_.Success();
             }
@@ -123,7 +141,7 @@
 
         public void UseHeal()
         {
-            if (IsEnd() || IsEnemyTurn)
+            if (!IsAwaiting(MissionEvent.UseHeal) || IsEnemyTurn)
             {
                 return;
             }
@@ -145,7 +163,7 @@
             // The reset comes before the turn and judgement checks, so it happens even during the
             // enemy turn.
             finishAttribute_ = -1;
-            if (IsEnd() || IsEnemyTurn)
+            if (!IsAwaiting(MissionEvent.UseItem) || IsEnemyTurn)
             {
                 return;
             }
@@ -160,17 +178,11 @@
             {
                 missionData_.Success();
             }
-
-            Peltevex.Http.Item.SCBD item = Common.Context.FindItem(itemId);
-            if (item == null)
-            {
-                return;
-            }
         }
 
         public void Dead()
         {
-            if (IsEnd())
+            if (!IsAwaiting(MissionEvent.Dead))
             {
                 return;
             }
@@ -183,34 +195,39 @@
             }
         }
 
-        private bool IsEnd()
-        {
-            // Once Success or Failed has run, IsJudge freezes the result for the rest of the
-            // battle.
-            if (missionData_ == null || missionData_.IsJudge)
-            {
-                return true;
-            }
-
-            return false;
+        private bool IsAwaiting(MissionEvent missionEvent)
+        {
+            // Once Success or Failed has run, Awaited is None, which freezes the result for the
+            // rest of the battle.
+            return missionData_ != null && missionData_.Awaited == missionEvent;
+        }
+
+        private enum MissionEvent
+        {
+            None,
+            AttributeFinish,
+            UseHeal,
+            UseItem,
+            Dead
         }
 
         private class MissionData
         {
             public SCMission Data { get; set; }
             public bool IsSuccess { get; set; }
-            public bool IsJudge { get; set; }
+            public MissionEvent Awaited { get; set; }
+            public int TargetAttribute { get; set; }
 
             public void Success()
             {
                 IsSuccess = true;
-                IsJudge = true;
+                Awaited = MissionEvent.None;
             }
 
             public void Failed()
             {
                 IsSuccess = false;
-                IsJudge = true;
+                Awaited = MissionEvent.None;
             }
         }
     }
